The atelier display can disagree with the atelier's real state. If a refreshed reply says the atelier has finished or no longer exists, the remaining-time bar can stay on screen. When the timer runs out with the detail or item popup open, the popup stays, still offering to shorten a finished job; tapping the character of a finished atelier opens that detail too.

The icons should always match the current state. Popups about an atelier in progress should close once it finishes or is gone, and should not open afterwards. A late timer must not bring the finished icon back.

The atelier status and the widgets that show it are separate pieces of state here, and every place that changes the status also decides by hand which widgets to touch. There are five such places: the two outcomes of a top reply that has an atelier name, the outcome without one, the reply to the complete call, and ProgressComplete. Only ProgressComplete deals with all three icons. The others touch one or none, so what ends up on screen depends on what was there before.

The top reply handler shows this most clearly. With remaining_time at zero or less it sets Complete and activates atelierCompleteIcon, but it never deactivates atelierRemainingTimeBar. With a positive value it sets Create and activates the bar, but leaves the complete icon alone. That works for a first reply over hidden icons, and can go wrong for a reply that arrives over an earlier state.

Take a reply with remaining_time 600 followed by one with remaining_time 0. Under the present lines the first activates the bar, the second activates the complete icon, and both are then active together with the status at Complete. Under the new lines the second reply passes Complete to SetAtelierStatus, which activates the complete icon and deactivates the bar and the help icon in the same call. The status value is the same in both versions; only the leftover bar differs.

The branch without an atelier is worse, because its own comment says that only the status changes and the icons stay as they were. If the earlier reply put the bar up, the bar remains beside a character who has no atelier. Passing None to the same method makes all three comparisons false, so everything is hidden. I leave the times alone in that branch and keep the comment honest about it.

I could add the missing SetActive(false) calls to each branch. That fixes today's combinations but keeps the cause: each branch would still have to know every widget. One method that derives each widget's visibility from the status is shorter to reason about, and the next status change cannot forget an icon. I keep atelierStatusType as an int, since the existing comparisons cast the enum to int and there is no need to disturb them.

The popups have the same fault in another form. ProgressComplete swaps the icons when the timer ends, but does nothing about an open detail window or item panel. A player reading the detail at that moment keeps a window about work that is over, with a time-short button still on it. Since the new method is where the status changes, it is also the natural place to close those windows whenever the atelier is no longer being made.

For closing, I destroy the window and panel objects rather than send the window a message to deactivate itself. The field comment already says the window holders are created on first use and reused while they exist, so a destroyed holder simply leads to a fresh one next time. I also clear the four fields, because Destroy only takes effect at the end of the frame and a reference kept until then would still look alive. The panels are probably children of their windows once handed over, but destroying them explicitly is harmless either way.

Deferred destruction helps in one more case. The time-short button may itself be what discovers that the atelier is over, and then the panel being closed is the one whose button is still delivering its message. Because Destroy waits until the end of the frame, that call can return normally.

DisplayUseShortTimePanel subtracts the current time from endTime and goes on whatever the result. Suppose endTime is 10:00:00 and the button is pressed at 10:00:05, before the timer has reported. Today timeDiff is minus five seconds and the method continues towards the item panel. With the new check, a difference of zero or less goes to ProgressComplete and returns, so the player sees the complete icon instead. With endTime at 10:10:00 and the same press, timeDiff is 595 seconds and the check lets it through as before. A press with half a second left still opens the panel; I prefer that to announcing completion early.

OnTap needs its own change. It opens the detail for any status other than None, which includes Complete, so closing the popups on completion would be undone by the next tap on the character. I narrow it to the statuses where work is still under way. I considered having a character tap call the complete API, but the event icon sits on the character, and one touch might reach both handlers and send the request twice. The safer reading is that the finished icon is what the player taps to collect, and I correct the header comment, which currently says only "a tap", to say so.

For "under way" I count both Create and Help. The enum describes Help as a waiting state, and the present OnTap condition lets it open the detail. Testing for Create alone would quietly change that, so IsAtelierWorking covers the two, and the new method shows the help icon exactly when the status is Help. OnTap, the closing of popups and ProgressComplete all rely on that one property, so they cannot drift apart.

ProgressComplete also gains a condition. Today it sets Complete unconditionally, so a timer message that arrives after the atelier has been collected or has vanished would put the icon back and let it be tapped again. Now it returns unless work is under way. When the status is already Complete, ignoring the message changes nothing on screen. I keep the method's name and its lack of parameters, since the progress bar probably reaches it by name.

One risk remains to be checked. If an item is being used at the instant the timer ends, closing the item panel might drop the callback that follows a successful use. The atelier is finished by then, so the item has nothing left to shorten, and the complete icon still leads on to the reward. It is also worth confirming in the scene that the popup window keeps no input blocker outside its own object, because destroying the window would not remove that.

A test should drive the handlers in sequence rather than singly. It should pin that 600 then 0 leaves only the complete icon, that 600 then a null atelier name leaves no icon, and that 0 then 600 leaves only the bar. It should also check that ProgressComplete with both windows open destroys them after a frame, that calling it while the status is None leaves every icon hidden, that a character tap at Complete creates no window, and that a time-short press past endTime ends in Complete without an item panel.

@@ -3,9 +3,11 @@
  * widgets in the scene and hides them. Start requests the top API, and its reply handler sets a
  * status (none, in progress or complete), shows the bar or the complete icon, and derives start
  * and end times for the bar. Taps on the character or event icon open the detail popup, whose
- * time-short button opens the item panel. When the atelier is complete, a tap instead calls the
- * complete API, whose reply hides the icon and plays the points animation. atelierTopParam,
- * atelierStatusType, startTime and endTime are the state these steps share.
+ * time-short button opens the item panel. When the atelier is complete, a tap on the event icon
+ * instead calls the complete API, whose reply hides the icon and plays the points animation, and
+ * a tap on the character does nothing. Every status change goes through SetAtelierStatus, which
+ * keeps the icons in line with the status and closes the popups once no work is under way.
+ * atelierTopParam, atelierStatusType, startTime and endTime are the state these steps share.
  */
 using UnityEngine;
 using System;
@@ -79,7 +81,8 @@
 						private GameObject atelierCompleteIcon;				//アトリエ完成用アイコンオブジェクト.
 						/// <summary>
 						/// Popup window holders are created on first use and reused while they
-						/// exist; the panel fields get a new instance on every call.
+						/// exist; the panel fields get a new instance on every call. All four
+						/// are destroyed and cleared when the atelier is complete or gone.
 						/// </summary>
 						private GameObject popUpWindow;						//ポップアップウィンドウ.
 						private GameObject atelierDetail;						//アトリエ詳細.
@@ -196,15 +199,14 @@
 										//	アトリエ状況に応じてアイコン表示を変える.
 										if(atelierTopParam[ApiRecieveDataKeyAtelierName] != null){
 												// An atelier counts as complete when remaining_time
-												// is zero or less, otherwise as in progress with the
-												// bar shown; the bar's times are set up in both
-												// cases.
+												// is zero or less, otherwise as in progress.
+												// SetAtelierStatus also hides whatever an earlier
+												// reply left on screen; the bar's times are set up
+												// in both cases.
 												if(Convert.ToInt32(atelierTopParam[ApiRecieveDataKeyRemainingTime]) <= 0){
-														atelierStatusType = (int)EAtelierStatusType.Complete;
-														atelierCompleteIcon.SetActive(true);
+														SetAtelierStatus(EAtelierStatusType.Complete);
 												}else{
-														atelierStatusType = (int)EAtelierStatusType.Create;
-														atelierRemainingTimeBar.SetActive(true);
+														SetAtelierStatus(EAtelierStatusType.Create);
 												}				
 
 												// 残り時間計測
@@ -237,9 +239,10 @@
 												eventIcon.GetComponent<UIButtonMessage>().functionName = "OnEventIconTap";
 				
 										}else{
-												// No atelier: only the status changes, while the
-												// icons and times stay as they were.
-												atelierStatusType = (int)EAtelierStatusType.None;
+												// No atelier: all icons are hidden and any open
+												// popup is closed, while the times stay as they
+												// were.
+												SetAtelierStatus(EAtelierStatusType.None);
 										}
 								}
 						}
@@ -255,10 +258,8 @@
 								if (receiveData != null) {
 										//	残り枚数の更新.
 										PlayerPrefs.SetInt(ApiRecieveDataKeyTicket, (int) Convert.ToDouble( receiveData[ApiRecieveDataKeyTicket]));
-										//	アトリエ完成アイコンを非表示
-										atelierCompleteIcon.SetActive(false);
-										//	アトリエ状態を無しに変更
-										atelierStatusType = (int)EAtelierStatusType.None;
+										//	アトリエ状態を無しに変更(完成アイコンも非表示になる)
+										SetAtelierStatus(EAtelierStatusType.None);
 										//	応援ポイント獲得演出
 										DisplayAppliPointGetIcon(Convert.ToInt32(receiveData[ApiRecieveDataKeyGetAppliPoint]));
 								}
@@ -269,11 +270,68 @@
 						/// </summary>
 						private void ProgressComplete(){
 								// Switches to the complete state, after which an event icon tap
-								// calls the complete API instead of opening the detail.
-								atelierCompleteIcon.SetActive(true);
-								atelierStatusType = (int)EAtelierStatusType.Complete;
-								atelierHelpIcon.SetActive(false);
-								atelierRemainingTimeBar.SetActive(false);
+								// calls the complete API instead of opening the detail. A timer
+								// that reports late, when the atelier is already complete or
+								// gone, must not bring the complete icon back.
+								if(!IsAtelierWorking){
+										return;
+								}
+								SetAtelierStatus(EAtelierStatusType.Complete);
+						}
+			
+						/// <summary>
+						/// アトリエが製作中または待機中か.
+						/// The detail and item popups only make sense while this is true.
+						/// </summary>
+						private bool IsAtelierWorking{
+								get{
+										return atelierStatusType == (int)EAtelierStatusType.Create
+												|| atelierStatusType == (int)EAtelierStatusType.Help;
+								}
+						}
+			
+						/// <summary>
+						/// アトリエ状態の変更.
+						/// The only place that writes atelierStatusType. Each icon is shown or
+						/// hidden from the new status alone, so nothing depends on what was on
+						/// screen before.
+						/// </summary>
+						/// <param name="status">Status.</param>
+						private void SetAtelierStatus(EAtelierStatusType status){
+								atelierStatusType = (int)status;
+				
+								atelierRemainingTimeBar.SetActive(status == EAtelierStatusType.Create);
+								atelierHelpIcon.SetActive(status == EAtelierStatusType.Help);
+								atelierCompleteIcon.SetActive(status == EAtelierStatusType.Complete);
+				
+								//	製作が終わったら、製作中用のポップアップを閉じる.
+								if(!IsAtelierWorking){
+										CloseAtelierPopUps();
+								}
+						}
+			
+						/// <summary>
+						/// アトリエ詳細と時短アイテムのポップアップを閉じる.
+						/// </summary>
+						private void CloseAtelierPopUps(){
+								GameObject[] popUpObjects = {
+										useShortItemPanel,
+										popUpUseItemWindow,
+										atelierDetail,
+										popUpWindow
+								};
+								foreach(GameObject popUpObject in popUpObjects){
+										if(popUpObject){
+												Destroy(popUpObject);
+										}
+								}
+				
+								// Destroy takes effect at the end of the frame, so the fields are
+								// cleared here to keep a dying window from being reused.
+								useShortItemPanel = null;
+								popUpUseItemWindow = null;
+								atelierDetail = null;
+								popUpWindow = null;
 						}
 			
 
@@ -286,12 +344,13 @@
 						{
 								// Casts a ray up to 100 units from the main camera through the tap
 								// point; only a hit on an object with BaseAvatarController opens
-								// the detail, and only when an atelier exists.
+								// the detail, and only while the atelier is still under way. A
+								// complete atelier is collected through the event icon.
 								Ray ray = Camera.main.ScreenPointToRay(new Vector3(gesture.Position.x, gesture.Position.y, 0));
 								RaycastHit hit = new RaycastHit();
 								if (Physics.Raycast(ray, out hit, 100)) {
 										if(hit.collider.gameObject.GetComponent<BaseAvatarController>() != null){
-												if(atelierStatusType != (int)EAtelierStatusType.None){
+												if(IsAtelierWorking){
 														DisplayAtelierDetail();
 												}
 										}
@@ -354,6 +413,14 @@
 						private void DisplayUseShortTimePanel(){
 								//	残り時間計算
 								TimeSpan timeDiff = endTime - System.DateTime.Now;
+				
+								// The button can be pressed after the end time but before the bar
+								// has reported it. There is nothing left to shorten then, so the
+								// atelier is completed instead of opening the item panel.
+								if(timeDiff <= TimeSpan.Zero){
+										ProgressComplete();
+										return;
+								}
 
 								// A separate window from the detail one, placed at z -150 rather
 								// than -100, so both can exist at once.
